In the device matching and cross-protocol merge tests, devices are put together in two steps, with the MAC address set on a separate line after the rest. The MAC and IP values that must agree between two devices are typed out twice. Each device should be readable in one place, with shared values stated once, so the setup shows what makes devices match. What the tests check must stay the same.

Both tests build each device that has a MAC address in two halves. An object initializer sets the URN, or the address and login, and a separate statement then assigns MacAddress. Nothing in these lines needs that split: MacAddress is assigned through an ordinary property, just like UrnUuid or IpAddress beside it. The cost falls on the reader, because the MAC is the very thing that ties the devices together here, and it sits outside the expression that describes the device. In the matching test, sameMac and other look identical in their initializers, both with "urn:uuid:other", and only the following lines tell them apart.

The second weakness is the repeated literal. "00-40-8C-AB-12-34" is typed for a and again for sameMac, while "02:77:00:00:09:98" and "10.77.0.98" are each typed for saved and again for report. The setup relies on those pairs being equal, yet nothing says so. If someone changes one copy and forgets the other, the devices silently stop sharing a MAC, and the test then fails, or passes for another reason, with no hint in the setup. A local constant in each test states the equality once. The MAC of other stays a plain literal, since it is meant to differ.

I considered a helper method that takes a URN and a MAC, but the two tests set different properties: one needs only those two, the other needs an address, a security type and sometimes a login. A helper serving both would need optional parameters and would hide the names that initializers show for free. Fields on the class would share values between tests that have no reason to share them, and the two MACs are even written with different separators. Local constants and complete initializers are the smaller answer. For the merge test I spread the initializers over several lines, because a saved device with five properties on one line is hard to scan.

Order deserves some care, since a property setter may do more than store a value. An initializer runs its assignments in the order written, so I keep MacAddress last in every device. For saved, the present lines assign the address, MasterCredentials, "admin", "pw" and then "02:77:00:00:09:98"; the new lines assign the same five values in the same sequence. For sameMac, it is "urn:uuid:other" and then "00-40-8C-AB-12-34" both before and after. The device sameUrn keeps having no MAC assigned, which matters because it has to match on the URN alone.

No new test is called for, as this only concerns how the inputs are written. The existing checks should stay exactly as they are, and they are what pins the behaviour: the devices reach them with the same property values as today. The constants are local to each method, so using the name mac in both causes no clash, and no other test is affected.

@@ -64,13 +64,11 @@
         [Fact]
         public void SameDevice_MatchesByUrnIgnoringCase_OrByMac()
         {
-            var a = new Device { UrnUuid = "urn:uuid:AAAA-0001" };
-            a.MacAddress = "00-40-8C-AB-12-34";
+            const string mac = "00-40-8C-AB-12-34";
+            var a = new Device { UrnUuid = "urn:uuid:AAAA-0001", MacAddress = mac };
             var sameUrn = new Device { UrnUuid = "URN:UUID:aaaa-0001" };
-            var sameMac = new Device { UrnUuid = "urn:uuid:other" };
-            sameMac.MacAddress = "00-40-8C-AB-12-34";
-            var other = new Device { UrnUuid = "urn:uuid:other" };
-            other.MacAddress = "00-40-8C-AB-99-99";
+            var sameMac = new Device { UrnUuid = "urn:uuid:other", MacAddress = mac };
+            var other = new Device { UrnUuid = "urn:uuid:other", MacAddress = "00-40-8C-AB-99-99" };
 
             // URNs match regardless of case, and a different URN still matches when the MAC is the
             // same.
@@ -128,10 +126,22 @@
         [Fact]
         public void CrossProtocolReport_WithoutCredentials_KeepsTheSavedLogin()
         {
-            var saved = new Device { IpAddress = "10.77.0.98", SecurityType = SecurityType.MasterCredentials, Username = "admin", Password = "pw" };
-            saved.MacAddress = "02:77:00:00:09:98";
-            var report = new Device { IpAddress = "10.77.0.98", SecurityType = SecurityType.None };
-            report.MacAddress = "02:77:00:00:09:98";
+            const string address = "10.77.0.98";
+            const string mac = "02:77:00:00:09:98";
+            var saved = new Device
+            {
+                IpAddress = address,
+                SecurityType = SecurityType.MasterCredentials,
+                Username = "admin",
+                Password = "pw",
+                MacAddress = mac,
+            };
+            var report = new Device
+            {
+                IpAddress = address,
+                SecurityType = SecurityType.None,
+                MacAddress = mac,
+            };
 
             // The report carries SecurityType.None and no login, while the saved device has master
             // credentials.
